Saving the output page replaces all four stored output settings with blank-named ones, even those the user never touched, so later file loads by name miss them. Saving should leave settings with unchanged values exactly as stored, and save changed ones as it does today.

SaveData builds a new PropertyModel for the status and logic of both outputs every time it runs. Each new model gets empty strings around the value and false as its last argument, and the comment there already admits the price: later file loads by name no longer reach these properties. The cause is that the handler never asks whether the view holds anything different from the device, so a save with no edits at all cuts off all four settings.

I want the save to be selective. Each view value is compared with the PropertyValue already stored, and the model is replaced only when the two differ. Carrying the old names over into the new model would also help changed settings, but that depends on members of PropertyModel that I would have to check first, and it alters what a changed setting looks like after a save. Skipping untouched settings is narrower and leaves the replacement itself as it is. I check each property on its own rather than each output, so editing the logic of an output does not cost it its status entry.

Suppose Output1.Status holds "On" and the view also says "On". Today the stored model is swapped for a nameless one holding "On"; with the check, the same object stays in place. If the view says "Off" instead, a nameless model holding "Off" is stored, both today and afterwards.

I use object.Equals because it accepts null on either side, and for strings it is an exact, case-sensitive match. A null against an empty string therefore counts as a change and is written as before. The handler now reads the existing models, so they must be present when a save arrives; they probably are, since the page has to be filled from them. A test should pin that an unchanged save keeps all four instances, and that changing one value replaces only that one. The summary and the comment also need to describe the selective save.

@@ -56,19 +56,33 @@
         }
 
         /// <summary>
-        /// This method will save the data given in the controller file
+        /// This method will save the values changed in the view, and leave the others as stored
         /// </summary>
         /// <param name="sender">source object reference</param>
         /// <param name="e">event arguments</param>
         public void SaveData(object sender, EventArgs e)
         {
-            // The new models have empty display names and IsString false, so later file loads by
-            // name no longer reach these properties.
-            MainFormController.lt500Device.Output1.Status = new PropertyModel(string.Empty, string.Empty, view.Output1Status, string.Empty, false);
-            MainFormController.lt500Device.Output1.Logic = new PropertyModel(string.Empty, string.Empty, view.Output1Logic, string.Empty, false);
+            // A new model has an empty display name and IsString false, so later file loads by
+            // name no longer reach it. Only a property whose value differs is replaced.
+            if (!object.Equals(MainFormController.lt500Device.Output1.Status.PropertyValue, view.Output1Status))
+            {
+                MainFormController.lt500Device.Output1.Status = new PropertyModel(string.Empty, string.Empty, view.Output1Status, string.Empty, false);
+            }
 
-            MainFormController.lt500Device.Output2.Status = new PropertyModel(string.Empty, string.Empty, view.Output2Status, string.Empty, false);
-            MainFormController.lt500Device.Output2.Logic = new PropertyModel(string.Empty, string.Empty, view.Output2Logic, string.Empty, false);
+            if (!object.Equals(MainFormController.lt500Device.Output1.Logic.PropertyValue, view.Output1Logic))
+            {
+                MainFormController.lt500Device.Output1.Logic = new PropertyModel(string.Empty, string.Empty, view.Output1Logic, string.Empty, false);
+            }
+
+            if (!object.Equals(MainFormController.lt500Device.Output2.Status.PropertyValue, view.Output2Status))
+            {
+                MainFormController.lt500Device.Output2.Status = new PropertyModel(string.Empty, string.Empty, view.Output2Status, string.Empty, false);
+            }
+
+            if (!object.Equals(MainFormController.lt500Device.Output2.Logic.PropertyValue, view.Output2Logic))
+            {
+                MainFormController.lt500Device.Output2.Logic = new PropertyModel(string.Empty, string.Empty, view.Output2Logic, string.Empty, false);
+            }
         }
 
         /// <summary>
